Starting the HP callback host with a malformed web address, such as an empty one, one with no http or https scheme, or one with an impossible port, goes unchecked until the hosting library gets it. Start should fail with an InvalidOperationException that quotes the bad address before any server is launched. Addresses that work today, including "+" and "*" wildcard hosts, must keep working.

Start sets the server factory on the options and passes them straight to WebApp.Start, then prints that the service host started on _url. Nothing in between looks at whether the address is one an HttpListener host can serve. A configured value that lacks its scheme is therefore the hosting library's problem, and whatever it does with it, this class has not told the operator which setting is wrong. If the call happens to return, the console even claims a successful start on an address that cannot be reached.

I check the entries in options.Urls rather than the raw _url. The options come from a delegate, and that delegate may already tidy the address up. The entries it leaves in the options are what the server is asked to listen on, so judging those avoids refusing a setup that works now. If the collection is empty, because a delegate relies on a port alone, the loop finds nothing to object to and the launch proceeds as before. Doing this in Start and not in the constructor also means that the Autofac module that builds this class can still construct it with any address; only launching is refused.

Uri.TryCreate does most of the work, but it is too strict in one respect and too lenient in another. It rejects "+" and "*" as hosts, although both are ordinary listener prefixes, so I swap a plain host name in for the check only; the options themselves are never modified. It also accepts "localhost:8080" as an absolute URI, reading "localhost" as the scheme, which is why the scheme must additionally be compared with http and https. That comparison costs nothing real, since HttpListener serves no other scheme.

Take "localhost:8080". Under the present lines it goes to WebApp.Start untouched. Under the new ones it parses with the scheme "localhost", fails the comparison, and Start throws an InvalidOperationException whose message quotes "localhost:8080". An http address with the host "+" and port 8080 is checked as if its host were localhost, passes, and reaches WebApp.Start still carrying the "+". With port 70000 the same address does not parse and is refused; a null or blank entry is refused before any parsing.

Since the exception comes before the assignment to _server, a refused first Start leaves that field null. Calling Stop afterwards still fails on _server.Dispose(), just as it does after any launch that throws, and I leave that alone because it is a separate question. Tests should pin down that a missing scheme, a blank value and an out-of-range port each throw with the address in the message, and that both wildcard hosts and a plain https address get past the check. Whatever calls Start probably lets exceptions propagate already, but that is worth confirming.

@@ -53,6 +53,7 @@
 			// Replaces any server factory that the options delegate set, so the HttpListener host
 			// is always used.
 			options.ServerFactory = OwinServerFactory;
+			CheckListenAddresses(options);
 			_server = WebApp.Start(options, _startup.Configuration);
 			Console.WriteLine("ServiceHost started on " + _url);
 		}
@@ -69,5 +70,32 @@
 			_server.Dispose();
 			Console.WriteLine("ServiceHost stopped");
 		}
+
+		private static void CheckListenAddresses(StartOptions options)
+		{
+			foreach (var address in options.Urls)
+			{
+				if (!IsListenAddress(address))
+				{
+					throw new InvalidOperationException(
+						"Web address '" + address + "' is not an http or https address that the server can listen on");
+				}
+			}
+		}
+
+		private static bool IsListenAddress(string address)
+		{
+			if (string.IsNullOrWhiteSpace(address))
+			{
+				return false;
+			}
+
+			// HttpListener takes "+" and "*" as hosts but Uri rejects them, so a plain host name
+			// stands in for them while the rest of the address is checked.
+			var candidate = address.Replace("://+", "://localhost").Replace("://*", "://localhost");
+			Uri uri;
+			return Uri.TryCreate(candidate, UriKind.Absolute, out uri)
+				&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+		}
 	}
 }
